The debug overlay repeats itself. The check for a usable factory looks up the local planet again for every condition and ends in a run of near-identical null branches. The per-frame scene drawing and the GUI drawing each carry their own copy of the "may we draw" condition and spell out the full route to the factory for every view. Adding a view means copying more of this, and the two conditions could drift apart. Simplify it so each of these things is stated once per method or less. What is drawn, when it is drawn, the assertions and the public members must stay as they are.

The overlay does three related things: it decides whether a usable factory exists, it draws scene lines in Update, and it draws panel sections in OnGUI. None of them is complicated, but all three are written out longhand. The expression GameMain.localPlanet appears eight times in the factory check alone, three more times in Update and four in OnGUI. That repetition is the problem; I see no wrong result in these lines, so the aim is a shorter form with identical behaviour.

The check itself is the wordiest part. After the GameMain.isNull test it asks whether the local planet is null, then whether its factory is loaded, then asserts that factory, factoryModel and physics are not null, and then tests the same three members again in three separate branches that all return false. A reader has to go through every branch to confirm that none of them does anything different. Holding the planet in a local and ending on one combined condition says the same in a handful of lines.

The assertions have to survive, and so does their position. They look redundant beside the null tests, but the two serve different purposes: the assertion flags a planet that claims to be loaded while missing a part, and the returned value keeps the overlay from drawing against it. I keep all three assertions, in the same order, after the loaded test and before the result. A planet that is merely not loaded yet must still leave before reaching them, because that is an ordinary state and not a fault.

The second repetition is the guard at the top of Update and OnGUI, which is the same line twice. If someone later adds a condition to one and forgets the other, scene lines and panels would disagree about when the overlay is on. One private property, shouldDraw, can hold that rule. It must read active before inFactory, as both guards do now, since inFactory carries the assertions and a switched-off overlay should not evaluate them. I put that ordering in its comment so that nobody swaps the operands by accident.

The third repetition is the route from GameMain to the factory in front of every debug call. After the guard has passed, each method can take the factory into a local once and let each view name only the system it cares about. The calls then read as factory.cargoTraffic.DebugGUI() or factory.powerSystem.DrawDebugLine(), which puts the differing part of each line in plain sight.

I considered a helper that hands back the factory or null, which would merge the guard and the lookup. It would have to spell out the factory's type, which these lines never do, and it would either duplicate inFactory or hollow it out. inFactory is public, so it has to keep its name and meaning anyway. Locals declared with var avoid naming the type. They also keep the static type of each member, so any special null comparison a type defines still applies; factoryModel is probably a Unity object, where that matters.

I also thought about a table of flags paired with draw actions, so that OnGUI would loop over its sections. With four sections that trades four obvious if blocks for delegates and a less direct order. The flags are separate public fields, probably set in the inspector, and they would have to stay that way regardless. The plain if blocks remain, and only the call inside each one gets shorter.

Take a planet whose factoryLoaded is true and whose factory and factoryModel exist, but whose physics is null. Today the three assertions run, the first two null tests pass over, and the third returns false. Afterwards the same three assertions run in the same order and the combined condition is false because its last operand is false. If the assertion helper throws rather than reports, the exception leaves from the same assertion in both forms. With all three members present, both forms give true.

For the scene lines, take debugCargoPathInScene on and debugCargoPathIndex at 3. The present code calls DebugPathCurve(3) on the local planet's cargo traffic, and the new code makes the same call through the local. With the index at 0 the comparison with zero fails and DebugPathCurves() runs, before and after alike. I leave that branch structure alone, because the two calls really are different.

One subtle difference deserves a thought. Today every view looks the planet up afresh, while afterwards a single call of Update or OnGUI works with one factory from start to finish. This could only matter if a debug section changed the local planet partway through a GUI pass, which is unlikely and still worth checking. If it did happen, finishing the pass on the factory that was validated seems safer than continuing on one that never went through the check.

The outside surface does not move. The tool tests create the component on a scene object, then set debugTraffic and active, and both remain public fields with the same effect. A test for this work should pin down that inFactory is false with no local planet and with one whose factory is not loaded, that an inactive overlay never reaches the assertions, and that an index of 0 and a positive index still choose different cargo path calls. The order of the panel sections should be held as well.

@@ -32,48 +32,50 @@
             if (GameMain.isNull) {
                 return false;
             }
-            if (GameMain.localPlanet == null) {
+            var planet = GameMain.localPlanet;
+            if (planet == null || !planet.factoryLoaded) {
                 return false;
             }
-            if (!GameMain.localPlanet.factoryLoaded) {
-                return false;
-            }
-            Assert.NotNull(GameMain.localPlanet.factory);
-            Assert.NotNull(GameMain.localPlanet.factoryModel);
-            Assert.NotNull(GameMain.localPlanet.physics);
-            if (GameMain.localPlanet.factory == null) {
-                return false;
-            }
-            if (GameMain.localPlanet.factoryModel == null) {
-                return false;
-            }
-            if (GameMain.localPlanet.physics == null) {
-                return false;
-            }
-            return true;
+            // A loaded planet is expected to have all three; report it if one is missing.
+            Assert.NotNull(planet.factory);
+            Assert.NotNull(planet.factoryModel);
+            Assert.NotNull(planet.physics);
+            return planet.factory != null
+                && planet.factoryModel != null
+                && planet.physics != null;
         }
+    }
+
+    /// <summary>
+    /// The one condition under which Update and OnGUI draw. active is tested first so that a
+    /// switched-off overlay never runs the assertions in inFactory.
+    /// </summary>
+    private bool shouldDraw {
+        get { return active && inFactory; }
     }
 
     void Update()
     {
-        if (!active || !inFactory) { return; }
+        if (!shouldDraw) { return; }
+        var factory = GameMain.localPlanet.factory;
 
         if (debugCargoPathInScene) {
             if (debugCargoPathIndex > 0) {
-                GameMain.localPlanet.factory.cargoTraffic.DebugPathCurve(debugCargoPathIndex);
+                factory.cargoTraffic.DebugPathCurve(debugCargoPathIndex);
             }
             else {
-                GameMain.localPlanet.factory.cargoTraffic.DebugPathCurves();
+                factory.cargoTraffic.DebugPathCurves();
             }
         }
         if (debugPowerSystem) {
-            GameMain.localPlanet.factory.powerSystem.DrawDebugLine();
+            factory.powerSystem.DrawDebugLine();
         }
     }
 
     void OnGUI()
     {
-        if (!active || !inFactory) { return; }
+        if (!shouldDraw) { return; }
+        var factory = GameMain.localPlanet.factory;
         // The debug skin replaces the current skin for the rest of this OnGUI call.
         GUI.skin = debugSkin;
 
@@ -83,16 +85,16 @@
         DGUI.BeginDebugPanel(1);
 
         if (debugCargoContainer) {
-            GameMain.localPlanet.factory.cargoContainer.DebugGUI();
+            factory.cargoContainer.DebugGUI();
         }
         if (debugEntities) {
-            GameMain.localPlanet.factory.DebugEntityGUI();
+            factory.DebugEntityGUI();
         }
         if (debugTraffic) {
-            GameMain.localPlanet.factory.cargoTraffic.DebugGUI();
+            factory.cargoTraffic.DebugGUI();
         }
         if (debugPowerSystem) {
-            GameMain.localPlanet.factory.powerSystem.DebugGUI();
+            factory.powerSystem.DebugGUI();
         }
 
         DGUI.EndDebugPanel();
